The missions from Mission_M_74_1 to Mission_M_78_1 all begin with the same scene: control is locked, the triggering NPC drops its task sign and turns to the player, and the pick-up dialog opens. Today all eight spell that scene out for themselves, in two different styles, so any adjustment has to be repeated eight times and what is special to each mission is hard to find. The opening should be defined once, leaving each mission with only its own aftermath. Class names and what happens in play must stay as they are.

The eight missions from Mission_M_74_1 to Mission_M_78_1 share one opening. Each locks control through GameUIControl, takes the NPC out of the BattleMissionParam, removes its task sign, turns it towards the player and opens the dialog for pickUpDialogId. Nothing in that sequence differs from mission to mission. The only real difference is what runs once the dialog is over.

The repetition comes in two shapes. Mission_M_74_1 through Mission_M_76_1 store the NPC and the player in fields, call Procedure01 for the turn and the dialog, and pass Procedure02 as the callback. Mission_M_77_1, Mission_M_77_2 and Mission_M_78_1 keep the NPC in a local and build a System.Action called fi inside HandleParam. Both do the same thing, but a reader has to compare them step by step to be sure, and anyone writing the next mission has to pick one to copy.

The cost shows up when the opening has to change. If the NPC should turn before its sign disappears, say, that is eight separate changes in two styles, and missing one gives a mission that quietly behaves differently from its neighbours. I want one definition of the opening, with each mission class holding only its aftermath.

I put the opening in an abstract class, NPCDialogMission, which derives from Mission and overrides HandleParam. It ends by opening the dialog with a callback into an abstract AfterDialog method. A mission that derives from it cannot forget the aftermath, because the compiler insists on it, and it has no opening of its own to get wrong.

The alternative the code itself suggests is to settle on one of the two existing shapes, for instance by moving the three lambda missions over to Procedure01 and Procedure02. That would make the classes look alike but leave eight copies of the scene. A static helper taking the param and a callback would be closer, but every class would still need its own HandleParam just to call it, and pickUpDialogId, which the missions use unqualified, would have to be handed in as well. Inheritance fits better because HandleParam is already an override point.

AfterDialog receives the NPC as an argument instead of reading it from a shared field. This lets each mission choose the parameter name its body already uses: stnpc in Mission_M_74_1, houtu in most of the others. The story code keeps its vocabulary, and lines such as the one setting stnpc.loadData.battleState to DoNotBattle stand exactly as they are. A field with one neutral name in the base would force a rename through every body for no gain.

Two missions need more than the argument. In Mission_M_75_1 and Mission_M_75_2 the NPC goes on to walk away in procedures that run after the first callback, so a parameter alone would be out of reach there. Those two keep a field, houtu and sinke respectively, and fill it as the first thing in AfterDialog. The field is therefore empty while the dialog is on screen, whereas today it is set before the dialog opens. Nothing in either class reads it in that interval, since every later step starts from AfterDialog.

The player reference does move up, as a protected field on the new class. Mission_M_75_1 and Mission_M_75_2 need it after the dialog, and the base needs it for the turn anyway. The three lambda missions read PlayerControl.Instance directly, after locking control; under the shared opening it is read just before the lock. That accessor probably only returns the existing object, so the swap should have no effect, and the other five missions already use that order.

Take Mission_M_77_1 with an entry present for k15017. Today the sign goes, the NPC turns, the dialog opens, and fi then sets houtu to DoNotBattle with missionId -1, gives k15017 the next main mission in SO_T1_H2_L2 with a FinishM sign, sets state 3 and allows control. Under the new code AfterDialog performs the same assignments in the same order, with houtu arriving as the parameter instead of as a captured local.

Now the same mission with no entry for k15017. Today data is null, the whole block is skipped, houtu keeps its battle state and missionId, and neither SetState(3) nor AllowControl runs, so control stays locked. The new code gives exactly that result, and Mission_M_77_2 does likewise for k10079. I am leaving this alone on purpose: releasing control with the sign gone and the mission unfinished is a decision about how the story should recover, and it should not slip in with a restructuring.

Mission_M_78_1 has an ordering worth protecting. It clears houtu, sets state 3, allows control and only then calls Procedure01, which prepares the follow-up NPC. I keep that order and the comment describing it, and Procedure01 remains a private method of that class. The new base deliberately has no method of that name, so the call cannot be mistaken for part of the shared opening.

The one obligation the base cannot enforce is unlocking. It calls NotAllowControl, but some missions walk characters around first, so AllowControl has to stay with each of them. Releasing control in the base as soon as the dialog ends would let the player move during those walks. I state this in the summary on AfterDialog, because somebody writing a new mission sees only that method and would otherwise not know that control is still locked when it runs.

The concrete class names stay the same, which matters because missions are probably created by name from a mission id. What remains to be checked is whether any code collects every type derived from Mission and instantiates it, since an abstract class would fail there. Giving it a name without the Mission_M_ prefix at least keeps it clear of anything that matches on that pattern.

A test should pin the order of the opening for every mission: lock, sign removed, turn, dialog opened with that mission's pickUpDialogId, and nothing from the aftermath before the callback fires. After the callback, Mission_M_77_1 should be checked with and without the k15017 entry, and Mission_M_78_1 for reaching state 3 before its follow-up NPC is touched. Mission_M_75_1 and Mission_M_75_2 deserve a run through to the end, because they are the only ones that carry the NPC in a field beyond AfterDialog.

@@ -1,33 +1,35 @@
+/// <summary>
+/// Shared opening of the missions below: control is locked, the triggering NPC drops its task sign
+/// and turns to the player, and the pick-up dialog opens. Each mission supplies only what follows.
+/// </summary>
+public abstract class NPCDialogMission : Mission
+{
+    protected PlayerControl player;
+
+    public override void HandleParam(MissionParam mp)
+    {
+        player = PlayerControl.Instance;
+
+        GameUIControl.Instance.NotAllowControl();
+
+        NPCBase npc = (mp as BattleMissionParam).npc;
+        npc.RemoveTaskSign();
+        npc.TowardToRole(player);
+        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, () => AfterDialog(npc));
+    }
+
+    /// <summary>
+    /// Runs as the dialog callback with the triggering NPC. Control is still locked here, so the
+    /// mission has to call AllowControl itself once its own steps are done.
+    /// </summary>
+    protected abstract void AfterDialog(NPCBase npc);
+}
 /// <summary>
 /// 回报
 /// </summary>
-public class Mission_M_74_1 : Mission
-{
-    /// <summary>
-    /// This is the triggering NPC, set in HandleParam and read again in both procedures after the
-    /// dialog.
-    /// </summary>
-    NPCBase stnpc;
-    PlayerControl player;
-
-    public override void HandleParam(MissionParam mp)
-    {
-        player = PlayerControl.Instance;
-
-        GameUIControl.Instance.NotAllowControl();
-
-        stnpc = (mp as BattleMissionParam).npc;
-        stnpc.RemoveTaskSign();
-        Procedure01();
-    }
-
-    void Procedure01()
-    {
-        stnpc.TowardToRole(player);
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, Procedure02);
-    }
-
-    void Procedure02()
+public class Mission_M_74_1 : NPCDialogMission
+{
+    protected override void AfterDialog(NPCBase stnpc)
     {
         stnpc.loadData.battleState = NPCBattleState.DoNotBattle;
 
@@ -45,31 +47,9 @@
 /// <summary>
 /// 接受无名界碑的召唤
 /// </summary>
-public class Mission_M_74_2 : Mission
-{
-    NPCBase houtu;
-    PlayerControl player;
-
-    public override void HandleParam(MissionParam mp)
-    {
-        player = PlayerControl.Instance;
-
-        GameUIControl.Instance.NotAllowControl();
-
-        // This is the triggering NPC. It both drops its sign now and receives the next mission in
-        // Procedure02.
-        houtu = (mp as BattleMissionParam).npc;
-        houtu.RemoveTaskSign();
-        Procedure01();
-    }
-
-    void Procedure01()
-    {
-        houtu.TowardToRole(player);
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, Procedure02);
-    }
-
-    void Procedure02()
+public class Mission_M_74_2 : NPCDialogMission
+{
+    protected override void AfterDialog(NPCBase houtu)
     {
         // The k15022 NPC is retired: it is set to DoNotBattle and DoNotLoad.
         NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k15022");
@@ -88,30 +68,15 @@
 /// <summary>
 /// 侵蚀的真相2：进入和平岛寻找SINKE
 /// </summary>
-public class Mission_M_75_1 : Mission
+public class Mission_M_75_1 : NPCDialogMission
 {
     NPCBase houtu;
-    PlayerControl player;
-
-    public override void HandleParam(MissionParam mp)
-    {
-        player = PlayerControl.Instance;
-
-        GameUIControl.Instance.NotAllowControl();
-
-        houtu = (mp as BattleMissionParam).npc;
-        houtu.RemoveTaskSign();
-        Procedure01();
-    }
-
-    void Procedure01()
-    {
-        houtu.TowardToRole(player);
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, Procedure02);
-    }
-
-    void Procedure02()
-    {
+
+    protected override void AfterDialog(NPCBase npc)
+    {
+        // Kept in a field because the later procedures still need this NPC.
+        houtu = npc;
+
         // The player steps down 1 and left 1, then takes a right step with a count of 0. houtu's
         // walk starts only after this path completes.
         MoveCtrlNode moveData = new MoveCtrlNode();
@@ -162,29 +127,15 @@
 /// <summary>
 /// 战斗1，沉默说出之门的地址（可寻找VARGEN）
 /// </summary>
-public class Mission_M_75_2 : Mission
+public class Mission_M_75_2 : NPCDialogMission
 {
     NPCBase sinke;
-    PlayerControl player;
-
-    public override void HandleParam(MissionParam mp)
-    {
-        player = PlayerControl.Instance;
-        GameUIControl.Instance.NotAllowControl();
-
-        sinke = (mp as BattleMissionParam).npc;
-        sinke.RemoveTaskSign();
-        Procedure01();
-    }
-
-    void Procedure01()
-    {
-        sinke.TowardToRole(player);
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, Procedure02);
-    }
-
-    void Procedure02()
-    {
+
+    protected override void AfterDialog(NPCBase npc)
+    {
+        // Kept in a field because the later procedures still need this NPC.
+        sinke = npc;
+
         // As in Mission_M_73_1, the load data is captured so the second callback can still set
         // FinishM if sinke is null.
         NPCLoadData ld = sinke.loadData;
@@ -236,29 +187,9 @@
 /// <summary>
 /// 战斗2，寻找免死之法
 /// </summary>
-public class Mission_M_76_1 : Mission
-{
-    NPCBase houtu;
-    PlayerControl player;
-
-    public override void HandleParam(MissionParam mp)
-    {
-        player = PlayerControl.Instance;
-
-        GameUIControl.Instance.NotAllowControl();
-
-        houtu = (mp as BattleMissionParam).npc;
-        houtu.RemoveTaskSign();
-        Procedure01();
-    }
-
-    void Procedure01()
-    {
-        houtu.TowardToRole(player);
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, Procedure02);
-    }
-
-    void Procedure02()
+public class Mission_M_76_1 : NPCDialogMission
+{
+    protected override void AfterDialog(NPCBase houtu)
     {
         // k15047 loads active in area SO_T1 of the soil map with the next main mission. houtu is
         // set to DoNotBattle and DoNotLoad. All of this, plus state 3 and unlocking, happens only
@@ -284,104 +215,73 @@
 /// <summary>
 /// 战斗3，寻找伪王，禁断者的手记
 /// </summary>
-public class Mission_M_77_1 : Mission
-{
-    public override void HandleParam(MissionParam mp)
-    {
-        GameUIControl.Instance.NotAllowControl();
-
-        NPCBase houtu = (mp as BattleMissionParam).npc;
-        houtu.RemoveTaskSign();
-        houtu.TowardToRole(PlayerControl.Instance);
-
-        // The lambda captures the local houtu and runs as the dialog callback.
-        System.Action fi = () =>
-        {
-            // houtu gets DoNotBattle and missionId -1, and k15017 gets the next main mission in
-            // SO_T1_H2_L2, only when the k15017 entry exists.
-            NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k15017");
-            if(data != null)
-            {
-                houtu.loadData.battleState = NPCBattleState.DoNotBattle;
-                houtu.loadData.missionId = -1;
-
-                data.loadState = LoadState.LoadAndActive;
-                data.battleState = NPCBattleState.BattleAndSendMissionParam;
-                data.missionId = GetNextMainMissionId();
-                data.taskSignType = TaskSignType.FinishM;
-                data.mapType = MapAreaType.TM_Soil;
-                data.areaType = GameAreaType.SO_T1_H2_L2;
-
-                SetState(3);
-                GameUIControl.Instance.AllowControl();
-            }
-        };
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, fi);
-    }
-}
-/// <summary>
-/// 战斗4，寻找用自由换取勇气的故事
-/// </summary>
-public class Mission_M_77_2 : Mission
-{
-    public override void HandleParam(MissionParam mp)
-    {
-        GameUIControl.Instance.NotAllowControl();
-
-        NPCBase houtu = (mp as BattleMissionParam).npc;
-        houtu.RemoveTaskSign();
-        houtu.TowardToRole(PlayerControl.Instance);
-
-        System.Action fi = () =>
-        {
-            // k10079 moves to area WO_F2_A1 on the wood map with the next main mission. houtu's
-            // missionId is cleared to -1 and it stops battling.
-            NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k10079");
-            if (data != null)
-            {
-                data.missionId = GetNextMainMissionId();
-                data.mapType = MapAreaType.TM_Wood;
-                data.areaType = GameAreaType.WO_F2_A1;
-                data.taskSignType = TaskSignType.FinishM;
-                data.battleState = NPCBattleState.BattleAndSendMissionParam;
-                data.loadState = LoadState.LoadAndActive;
-
-                houtu.loadData.battleState = NPCBattleState.DoNotBattle;
-                houtu.loadData.missionId = -1;
-
-                SetState(3);
-                GameUIControl.Instance.AllowControl();
-            }
-        };
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, fi);
-    }
-}
-/// <summary>
-/// 阻止小女孩出门转身 寻找阿尔巴（可与阿尔巴进行战斗）
-/// </summary>
-public class Mission_M_78_1 : Mission
-{
-    public override void HandleParam(MissionParam mp)
-    {
-        GameUIControl.Instance.NotAllowControl();
-
-        NPCBase houtu = (mp as BattleMissionParam).npc;
-        houtu.RemoveTaskSign();
-        houtu.TowardToRole(PlayerControl.Instance);
-
-        System.Action fi = () =>
-        {
-            // State 3 and unlocking run before Procedure01, so the follow-up NPC is configured
-            // after the mission state has already changed.
+public class Mission_M_77_1 : NPCDialogMission
+{
+    protected override void AfterDialog(NPCBase houtu)
+    {
+        // houtu gets DoNotBattle and missionId -1, and k15017 gets the next main mission in
+        // SO_T1_H2_L2, only when the k15017 entry exists.
+        NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k15017");
+        if(data != null)
+        {
             houtu.loadData.battleState = NPCBattleState.DoNotBattle;
             houtu.loadData.missionId = -1;
 
+            data.loadState = LoadState.LoadAndActive;
+            data.battleState = NPCBattleState.BattleAndSendMissionParam;
+            data.missionId = GetNextMainMissionId();
+            data.taskSignType = TaskSignType.FinishM;
+            data.mapType = MapAreaType.TM_Soil;
+            data.areaType = GameAreaType.SO_T1_H2_L2;
+
             SetState(3);
             GameUIControl.Instance.AllowControl();
-
-            Procedure01();
-        };
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, fi);
+        }
+    }
+}
+/// <summary>
+/// 战斗4，寻找用自由换取勇气的故事
+/// </summary>
+public class Mission_M_77_2 : NPCDialogMission
+{
+    protected override void AfterDialog(NPCBase houtu)
+    {
+        // k10079 moves to area WO_F2_A1 on the wood map with the next main mission. houtu's
+        // missionId is cleared to -1 and it stops battling.
+        NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k10079");
+        if (data != null)
+        {
+            data.missionId = GetNextMainMissionId();
+            data.mapType = MapAreaType.TM_Wood;
+            data.areaType = GameAreaType.WO_F2_A1;
+            data.taskSignType = TaskSignType.FinishM;
+            data.battleState = NPCBattleState.BattleAndSendMissionParam;
+            data.loadState = LoadState.LoadAndActive;
+
+            houtu.loadData.battleState = NPCBattleState.DoNotBattle;
+            houtu.loadData.missionId = -1;
+
+            SetState(3);
+            GameUIControl.Instance.AllowControl();
+        }
+    }
+}
+/// <summary>
+/// 阻止小女孩出门转身 寻找阿尔巴（可与阿尔巴进行战斗）
+/// </summary>
+public class Mission_M_78_1 : NPCDialogMission
+{
+    protected override void AfterDialog(NPCBase houtu)
+    {
+        // State 3 and unlocking run before Procedure01, so the follow-up NPC is configured
+        // after the mission state has already changed.
+        houtu.loadData.battleState = NPCBattleState.DoNotBattle;
+        houtu.loadData.missionId = -1;
+
+        SetState(3);
+        GameUIControl.Instance.AllowControl();
+
+        Procedure01();
     }
 
     void Procedure01()
